The sound checks in the game tests can pass for the wrong reason. The captured console output is never cleared after setup, except in one test, so a clip printed by the constructor's first frame or by a test's setup counts as if the action under test played it. Nothing checks that a sound is absent before the action either, so a sound playing constantly or too early would still pass. Each sound check should show that the clip came from the action it describes, and should fail if the clip was already there beforehand.

The `Heard` helper asserts that the captured output contains "sound: " plus a clip name. The output is a single `StringWriter`, installed by the constructor before it loads level 0 and runs `Game.Play (1)`. Nothing clears it afterwards. Whatever the first frame prints, and whatever a test prints while setting up, stays in the buffer until the test ends.

Only `JumpsAndLands` notices this. It clears the buffer inline with `output.GetStringBuilder ().Clear ()` before it waits for the landing. Every other sound check reads the whole history. `FootstepsWhileRunning` runs thirty frames to the right and asserts "step". It would pass just as well if the runner played footsteps while standing still on the first frame. `SpikesSendBackToCheckpoint` asserts "stab" only at the end of seventy-five frames, so it cannot tell a stab at the spikes from one that happened somewhere else on the way. `PunchBringsUpEndScreen` asserts "punch" after `Finish` and sixty more frames. If the punch clip played during `Finish`, before the runner ever reached Winter, the test would not notice.

So the defect is in the tests' logic. A positive "contains" check over a buffer that starts dirty, with no matching negative check, cannot prove cause and effect. I want two small helpers next to `Heard`. The first is `NotHeard`, which asserts that the output does not contain "sound: " plus the clip. The second is `Hush`, which empties the buffer. With these, each sound test can state both halves of its claim: the clip is absent before the action and present after it.

I also want the buffer to start empty for every test, so the constructor calls `Hush ()` after its first frame. The summary comment says console output is captured to check sounds. I will change it to say that capture starts after that first frame. Otherwise the comment would describe a buffer that no longer holds the setup frame. The other option is to clear the buffer at the top of each test. That spreads the same line over every test and is easy to forget in the next one, so clearing once in the constructor is better.

`JumpsAndLands` gets `Hush ()` in place of the inline clear, and I keep its comment about only landing sounds counting. I also add two checks. After twenty frames holding space, the runner is above y 2, so "land" must not have played yet. After the buffer is cleared and 120 frames pass with no keys, "land" must play and "jump" must not. Before the change, a runner that played "land" at take-off, or jumped again on touching the ground, would pass. After the change, both fail.

For `FootstepsWhileRunning` I add thirty idle frames before the run and assert no "step". The runner starts on the ground at 0,0.5, which `RunsBothWays` and `JumpsAndLands` both rely on, so silence while idle is the right expectation. The thirty frames to the right then have to produce "step". This ties the footsteps to running rather than to being grounded.

For the spikes I split the seventy-five frames into fifteen and sixty, so the total and the final expectation stay the same. From x 6 at speed 6, fifteen frames move the runner 6 × 15 / 60 = 1.5 units, to 7.5. That matches `RunsBothWays`, where thirty frames give exactly 3.0. At that point I assert no "stab" and that x lies between 7 and 8. The next sixty frames carry it onto the spikes, which are probably just past the checkpoint at 8. There it must hear "stab" and end up between 8 and 9 as before. Before the change, an early stab sound would have passed unnoticed. After the change, the test requires that the stab comes after the runner has travelled past 7.5.

For the punch, `PunchBringsUpEndScreen` already asserts that `EndScreen` is disabled straight after `Finish`, which implies the punch has not landed yet. I add `NotHeard ("punch")` at the same point, so the later `Heard ("punch")` has to come from the sixty frames in which the punch actually happens. This does rely on the clip playing when the fist reaches Winter rather than when `PunchWinter` starts. The status line "punching" and the runner still rising in `FinishSendsRunnerAtWinter` suggest that, but the game code still has to confirm it.

No check is dropped or loosened. Frame counts stay the same, except that the idle frames in the footsteps test are extra and the spikes run is split. The tests that do not look at sounds do not read the buffer, so clearing it in the constructor does not affect them. Nothing outside the test class uses these helpers. `Hush` and `NotHeard` are new private members, and `Heard` keeps its signature and behaviour.

@@ -9,13 +9,14 @@
 
 	/// <summary>
 	/// Each test builds level 0 afresh and runs one frame so every Start has run; console output is
-	/// captured to check sounds.
+	/// captured to check sounds, starting empty after that frame so setup sounds never count.
 	/// </summary>
 	public GameTests () {
 		Console.SetOut (output);
 		Application.builder = Game.Build;
 		Application.LoadLevel (0);
 		Game.Play (1);
+		Hush ();
 	}
 
 	Vector3 Runner => Game.runner.transform.position;
@@ -23,6 +24,8 @@
 	void Place (float x, float y) => Game.runner.transform.position = new Vector3 (x, y, 0);
 	void Shows (string status) => Assert.Contains (status, Game.Status ());
 	void Heard (string clip) => Assert.Contains ("sound: " + clip, output.ToString ());
+	void NotHeard (string clip) => Assert.DoesNotContain ("sound: " + clip, output.ToString ());
+	void Hush () => output.GetStringBuilder ().Clear ();
 
 	[Fact]
 	public void StartScreenWaitsThenSpaceStarts () {
@@ -57,11 +60,15 @@
 	public void JumpsAndLands () {
 		Game.Play (20, space);
 		Heard ("jump");
+		// Still in the air, so no landing yet.
+		NotHeard ("land");
 		Assert.True (Runner.y > 2);
 		// Cleared so that only sounds from the landing count.
-		output.GetStringBuilder ().Clear ();
+		Hush ();
 		Game.Play (120);
 		Heard ("land");
+		// Space is not held, so touching down must not jump again.
+		NotHeard ("jump");
 		Shows ("runner 0.0,0.5 > ground |");
 	}
 
@@ -100,13 +107,20 @@
 	[Fact]
 	public void SpikesSendBackToCheckpoint () {
 		Place (6, .5f);
-		Game.Play (75, right);
+		// Fifteen frames at speed 6 move 1.5 units, to 7.5, short of the spikes.
+		Game.Play (15, right);
+		NotHeard ("stab");
+		Assert.InRange (Runner.x, 7, 8);
+		Game.Play (60, right);
 		Heard ("stab");
 		Assert.InRange (Runner.x, 8, 9);
 	}
 
 	[Fact]
 	public void FootstepsWhileRunning () {
+		// Standing still on the ground makes no steps.
+		Game.Play (30);
+		NotHeard ("step");
 		Game.Play (30, right);
 		Heard ("step");
 	}
@@ -130,6 +144,8 @@
 	public void PunchBringsUpEndScreen () {
 		Finish ();
 		Assert.False (Get<EndScreen> (Game.cam).enabled);
+		// The punch has not landed yet, so its sound must come from the frames below.
+		NotHeard ("punch");
 		Game.Play (60);
 		Assert.False (Get<PunchWinter> (Game.runner).enabled);
 		Heard ("punch");
